The group-loading test cache always keeps its items for five minutes, so no quick test can check what happens once a loaded group expires. We need coverage showing that one read after expiry renews the whole group, because per-item reloads would defeat group loading.

GroupCache passes TimeSpan.FromMinutes(5) straight to its base constructor and accepts only the load log. Any test built on it therefore works with items that stay fresh for the whole run. The checks around it can show that a first read of 21 loads the group and that 25 stays missing, but they cannot show what a group does when its time is up. That is a separate question from the first load: the siblings already have old entries, and a reload has to renew them as well as the key that was asked for.

The lifetime has to become something a test can choose. I could shorten the fixed value, but then the reads that expect a single load would depend on elapsed time for no benefit. A second helper class would duplicate the loader and the key mapping. Instead I let the constructor take the delay, and keep a form with only the log that still supplies five minutes, so new GroupCache(loads) means what it does today.

The new test uses a 300 ms delay and a 400 ms sleep. It reads 21, sleeps, then reads 20, 21 and 22. With the five-minute lifetime, the same sequence should leave the log at just 21, since nothing expires. With the short one, the read of 20 should call the loader with key 20, which computes the same group and returns '20', '21' and '22', so the log becomes 21, 20. Asking for a different key after the sleep matters, because it shows that any member can trigger the renewal.

If the siblings kept their old expiry, the read of 21 would add another entry and the final comparison would fail. That the base class renews every returned item is probably so, given that it caches each under its own key, but it is exactly what the test must pin down. The three reads after the sleep follow each other directly, so only a pause of about 300 ms between them could upset the result.

@@ -41,9 +41,11 @@
             /// items '20', '21' and '22', cached under 20, 21 and 22. Key 25 gives the same group,
             /// none of which is 25.
             /// </summary>
-            public GroupCache(List<int> loads)
+            public GroupCache(List<int> loads, TimeSpan delay)
                 : base(key => { loads.Add(key); int g = key / 10 * 10; return new[] { "" + g, "" + (g + 1), "" + (g + 2) }; },
-                       item => int.Parse(item), TimeSpan.FromMinutes(5)) { }
+                       item => int.Parse(item), delay) { }
+
+            public GroupCache(List<int> loads) : this(loads, TimeSpan.FromMinutes(5)) { }
         }
 
         private class ExtendedCache : CacheManagerExtended<int, string, string>
@@ -162,6 +164,21 @@
             // A key the group does not return stays missing.
             Assert.Null(cache[25]);
             Assert.Equal(new[] { 21, 25 }, loads);
+        }
+
+        /// <summary>
+        /// Once the group has expired, reading any one member renews all of them with one load.
+        /// </summary>
+        [Fact]
+        public void ExpiredGroupIsReloadedAsAWhole()
+        {
+            var loads = new List<int>();
+            var cache = new GroupCache(loads, TimeSpan.FromMilliseconds(300));
+
+            Assert.Equal("21", cache[21]);
+            Thread.Sleep(400);
+            foreach (int key in new[] { 20, 21, 22 }) Assert.Equal("" + key, cache[key]);
+            Assert.Equal(new[] { 21, 20 }, loads);
         }
 
         /// <summary>
